The serial port list in the communication settings dialog is read once, when the dialog loads. A USB adapter plugged in after that never appears, and an unplugged one stays in the list, until the dialog is closed and reopened. The list is also in plain text order, so COM10 comes before COM2, which makes a port hard to find on a machine with many.

Opening the drop-down should show the ports present at that moment, ordered by port number. Whatever port is already chosen or typed should survive the refresh wherever the box can still hold it.

The load handler calls SerialPort.GetPortNames once, sorts the array, adds it to cmbCom and then puts GlobalVar.mbsCom into the box. Nothing in the constructor or around that block asks for the names again, so the list is a snapshot of the moment the dialog appeared. That is awkward for this dialog in particular, because a user who opens it and sees no port is quite likely to plug the adapter in at that point and look at the list again.

The second problem is stated by the comment above the sort: Array.Sort(ports) compares whole strings. If the system reports COM2, COM10 and COM1, the list reads COM1, COM10, COM2. The digit 1 in COM10 is compared with the 2 in COM2 and wins, although the port number is larger. Both faults concern the same few lines and the same need, which is finding the right port, so I treat them together.

For the refresh I use the DropDown event of cmbCom. It fires just as the user is about to read the list, which is exactly when the names need to be current. A timer would poll while nobody is looking and could change the items under an open list, and a separate refresh button would need a new control in the designer as well as an extra step for the user. Subscribing in the constructor, right after InitializeComponent, keeps the whole behaviour in this class. The constructor still takes no arguments, which matters because both main windows and a test create the dialog that way.

Loading and dropping down should fill the list the same way, so one method, FillPortList, does it for both. It reads the names, sorts them, empties the items, adds the new ones and puts the earlier text back. The clearing is necessary, since otherwise every opening would append the same ports again. It does mean that any items preset for cmbCom in the designer would disappear on load, where today they would stay ahead of the real ports. There are probably none, but that should be checked.

Keeping the text is the delicate part. Suppose the dialog opens with COM1 and COM3 present and COM3 in the box, and an adapter then arrives as COM12. Today the drop-down still offers COM1 and COM3. With the refresh it offers COM1, COM3, COM12, and COM3 is still chosen. If the box accepts typed text, a name that is not in the list also survives, because the text is assigned again after the items are replaced. If the box is list-only, a port that has vanished cannot remain selected and the box goes empty, which seems right to me because that port no longer exists. On load the order is unaffected: the list is filled first and the stored port name is assigned afterwards.

For the order I compare names in three steps: the part before the trailing digits, then the digits as a number, then the whole name. With COM2, COM10 and COM1 the first part is COM for all three, the numbers are 2, 10 and 1, and the result is COM1, COM2, COM10. It is tempting to compare numbers only when the prefixes match and fall back to comparing whole names otherwise, but that can contradict itself. COM2 would precede COM10 by number, COM10 would precede COM1X as text, and COM1X would precede COM2 as text, which is a circle that a sort cannot honour. Always comparing the prefix first avoids it.

Names without trailing digits, or with more digits than an int holds, fail int.TryParse, which leaves zero in the out variable. Such names therefore sort as number zero within their prefix, and the final comparison of whole names settles ties. No name raises a format error or drops out of the list, so an unusual driver name costs at most an odd position.

One limit remains. Moving through the entries with the arrow keys while the list is closed uses the names from the last fill, since DropDown does not fire then. I accept that, as opening the list is the natural way to look for a new device. The header comment and the class summary should both mention the refresh, because the header now says only that the lists are filled on load.

A test of the comparison should pin COM1, COM2, COM10 from a shuffled input, plus a mix with COM1X to guard against the circular ordering. For the dialog itself, the checks are that opening the drop-down twice does not duplicate entries, that a chosen port which is still present stays chosen, and that a port added between two openings appears at the second one. The last needs either real hardware or a virtual port, so it is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose the serial port and Modbus settings. On load the lists are filled from the
- * current GlobalVar values. On OK the entries are checked, stored in GlobalVar and config.ini, and
+ * current GlobalVar values; the port list is read again each time it is dropped down. On OK the
+ * entries are checked, stored in GlobalVar and config.ini, and
  * the port is opened. The dialog closes with OK only when the port opens; otherwise it stays open
  * and shows an error.
  */
@@ -14,20 +15,19 @@
 {
     /// <summary>
     /// 通讯设置：串口参数，打开串口成功才返回OK
+    /// 每次展开串口下拉框时重新读取可用串口
     /// </summary>
     public partial class CommunicationSetting : Form
     {
         public CommunicationSetting()
         {
             InitializeComponent();
+            cmbCom.DropDown += new EventHandler(cmbCom_DropDown);
         }
 
         private void CommunicationSetting_Load(object sender, EventArgs e)
         {
-            String[] ports = SerialPort.GetPortNames(); //获得所有可用串口列表
-            // Sorted as plain strings, so the ports appear as COM1, COM10, COM2.
-            Array.Sort(ports);
-            cmbCom.Items.AddRange(ports);
+            FillPortList();
             cmbCom.Text = GlobalVar.mbsCom;
             cmbBaudRate.Text = GlobalVar.mbsBaudRate.ToString();
             cmbDataBits.Text = GlobalVar.mbsDataBits.ToString();
@@ -36,6 +36,45 @@
             cmbStopBits.Text = GlobalVar.mbsStopBits == StopBits.OnePointFive ? "1.5" : ((int)GlobalVar.mbsStopBits).ToString();
             cmbParity.Text = GlobalVar.mbsParity.ToString();
             cmbAddr.Text = GlobalVar.SlaveAddress.ToString();
+        }
+
+        private void cmbCom_DropDown(object sender, EventArgs e)
+        {
+            // Ports may have come or gone since the list was last filled.
+            FillPortList();
+        }
+
+        private void FillPortList()
+        {
+            String[] ports = SerialPort.GetPortNames(); //获得所有可用串口列表
+            Array.Sort(ports, ComparePortNames);
+            // Replacing the items can drop the selection, so the text is put back afterwards.
+            string current = cmbCom.Text;
+            cmbCom.BeginUpdate();
+            cmbCom.Items.Clear();
+            cmbCom.Items.AddRange(ports);
+            cmbCom.EndUpdate();
+            cmbCom.Text = current;
+        }
+
+        // Orders by the part before the trailing digits, then by the digits as a number, so the
+        // ports appear as COM1, COM2, COM10.
+        private static int ComparePortNames(string x, string y)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string prefixX = x.TrimEnd(digits);
+            string prefixY = y.TrimEnd(digits);
+            int result = string.Compare(prefixX, prefixY);
+            if (result != 0)
+            {
+                return result;
+            }
+            int numX, numY;
+            // A name without a usable number leaves 0 here.
+            int.TryParse(x.Substring(prefixX.Length), out numX);
+            int.TryParse(y.Substring(prefixY.Length), out numY);
+            result = numX.CompareTo(numY);
+            return result != 0 ? result : string.Compare(x, y);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
